The side menu asks the API whether the logged-in phone number is a DonViDoVe only when the menu is created or a "sendInfoUser" message arrives. If that answer comes back empty, the user has no way to ask again from the menu. The menu page also cannot tell that a check is running, and a logged-in user has no entries at all until the first one ends.

Let the page request a refresh at any time and see whether a check is in progress. Show the base entries immediately. An answer overtaken by a newer check or a logout must be ignored.

InitDonViDoVe has two triggers today: the thread-pool task started by the constructor, and the "sendInfoUser" handler. Both lead to one call to User_NguoiDan_CheckDonViDoVe_ByUserName, and a null or zero result leaves the flags as they are. If the service gives an empty answer at startup, nothing in these lines asks again until a message arrives. The page needs a trigger of its own, and it needs to know when the work is finished.

The first check also delays the menu. InitMenu sits at the end of InitDonViDoVe, after the await, so a logged-in user has no Menu until the API has answered. The base entries do not depend on that answer. I call InitMenu in the constructor just before the task starts, which is safe because _homePage has been chosen by then. Someone who is not logged in gets the menu built twice in quick succession, which is harmless.

For the trigger I add RefreshMenuCommand, and for progress a bindable IsCheckingDonViDoVe. The names and types suit a pull-to-refresh list: one command to run and one boolean to show. The command does exactly what the message handler does, namely read the phone number and login flag again from settings and then check, so I move those steps into RefreshUserInfo and both use it. Having the page send a fake "sendInfoUser" message instead would also reach any other subscriber, and it would still give no sign of progress.

IsBusy looks like an obvious candidate for the progress state, but GoLogin returns early when IsBusy is true. Reusing it would make the login button ignore taps while a background check runs. A separate property avoids that coupling. It has a public setter like the neighbouring properties, which also matters because a list's refreshing state normally binds in both directions.

That two-way binding shapes one detail. A pull gesture can set IsCheckingDonViDoVe to true before the command runs, so I must not use the property as a guard that skips the command, or the check would never start. For the same reason the property has to return to false when nobody is logged in and no API call is made. Clearing it after InitMenu, outside the IsLoginUser block, covers that path as well as the normal one.

Once checks can be started freely, they can overlap, and the present code lets every answer through. Each check now takes a number from _luotKiemTra and compares it after the await; if a later one has started, it returns without touching the flags, the menu or the progress state. I use Interlocked.Increment because the constructor's check starts on a pool thread while a refresh normally starts on the UI thread. The cost is that a positive answer from an older check is dropped even if the newer one comes back empty; another refresh recovers from that.

Logout has the same overlap already. Suppose a check is waiting and the user logs out: the command sets _isDonViDoVe to false and rebuilds the menu. If the API then returns 12, the present lines set App.IsDonViDoVe and _isDonViDoVe to true and call InitMenu again, so a logged-out user is treated as a DonViDoVe. Under the new lines logout advances _luotKiemTra, the late 12 belongs to an older number, and the method returns. Logout also clears IsCheckingDonViDoVe, since the overtaken check will not do it.

Take the refresh itself with a logged-in number whose first check returns null. At present InitMenu runs once with _isDonViDoVe false, and that remains the state until a message comes in. With the new lines the base menu is there from the start, the null changes no flag, and a later refresh that returns 12 sets both flags and rebuilds the menu. If the refresh returns null for a user already recognised, the flag stays true, so an empty answer does not take anything away.

I keep assigning a whole new collection through InitMenu rather than inserting an entry into the existing one, because the first check continues off the UI thread and changing a bound collection there is riskier than replacing the property. I also leave failures as they are: an exception from the API call still escapes the async void method. The constructor's parameters do not change, so the registration of MenuLeft with MenuLeftViewModel in the app keeps working. The page itself still has to bind the new command and property before a user can pull to refresh.

Tests should hold the API answer open and assert that Menu is already filled and IsCheckingDonViDoVe becomes true, then release it and expect false. Others should log out or refresh before releasing an old positive answer and confirm it changes nothing, and refresh while logged out with the property preset to true, expecting false. How _connectAPI can be replaced with a fake still has to be checked, as it probably comes from the base class.

@@ -2,7 +2,8 @@
  * Drives the side menu. It picks the home route from _connectAPI.QuanID and builds Menu, which
  * gets an extra DVDV entry when the logged-in phone number is recognised as a DonViDoVe by the
  * API. Login state is read from settings at construction and again whenever a "sendInfoUser"
- * message arrives, and each refresh rebuilds the menu. Destroy drops that subscription. The login
+ * message arrives or RefreshMenuCommand runs, and each refresh rebuilds the menu unless a newer
+ * check or a logout overtakes it. Destroy drops that subscription. The login
  * and logout commands navigate with the chosen home route, so _homePage must be set before any of
  * them runs.
  */
@@ -41,6 +42,30 @@
         }
         private bool _optionLogin;
         public bool OptionLogin { get => _optionLogin; set => SetProperty(ref _optionLogin, value); }
+        private bool _isCheckingDonViDoVe;
+        /// <summary>
+        /// True while the API is being asked about the logged-in number. The view can bind a
+        /// refresh indicator to it.
+        /// </summary>
+        public bool IsCheckingDonViDoVe { get => _isCheckingDonViDoVe; set => SetProperty(ref _isCheckingDonViDoVe, value); }
+        /// <summary>
+        /// Number of the latest check. A check whose own number is older ignores its answer.
+        /// </summary>
+        private int _luotKiemTra;
+        /// <summary>
+        /// Reads the user from settings again and repeats the DonViDoVe check. It does not test
+        /// IsCheckingDonViDoVe, because a two-way binding may set that before the command runs.
+        /// </summary>
+        public Command RefreshMenuCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    RefreshUserInfo();
+                });
+            }
+        }
         private string _homePage = "";
         public MenuLeftViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -60,9 +85,10 @@
             {
                 _homePage = "VelroVel";
             }
-            // Runs the API check on a thread-pool task so the constructor does not wait. Menu is
-            // built at the end either way, so users who are not logged in still get the base
-            // entries.
+            // Shows the base entries at once, whether or not the user is logged in. The API check
+            // then runs on a thread-pool task so the constructor does not wait, and Menu is built
+            // again when it ends.
+            InitMenu();
             System.Threading.Tasks.Task.Run(() =>
             {
                 InitDonViDoVe();
@@ -71,9 +97,7 @@
             // settings.
             Xamarin.Forms.MessagingCenter.Subscribe<string>(this, "sendInfoUser", (sender) =>
             {
-                SoDT = _appSetting.SoDienThoai;
-                IsLoginUser = _appSetting.IsLogin;
-                InitDonViDoVe();
+                RefreshUserInfo();
             });
             OptionLogin = _connectAPI.IsDangNhap;
         }
@@ -104,6 +128,10 @@
                     _appSetting.IsLogin = false;
                     _appSetting.SoDienThoai = null;
                     IsLoginUser = false;
+                    // A check still waiting for the API belongs to the number just cleared, so its
+                    // answer must not bring the DVDV entry back.
+                    System.Threading.Interlocked.Increment(ref _luotKiemTra);
+                    IsCheckingDonViDoVe = false;
                     _isDonViDoVe = false;
                     InitMenu();
                     NavigationService.NavigateAsync(new Uri("NavigationPage/" + _homePage, UriKind.Relative));
@@ -161,11 +189,21 @@
         {
             base.OnNavigatedTo(parameters);
         }
+        private void RefreshUserInfo()
+        {
+            SoDT = _appSetting.SoDienThoai;
+            IsLoginUser = _appSetting.IsLogin;
+            InitDonViDoVe();
+        }
         private async void InitDonViDoVe()
         {
+            int luotKiemTra = System.Threading.Interlocked.Increment(ref _luotKiemTra);
             if (IsLoginUser)
             {
+                IsCheckingDonViDoVe = true;
                 long? result = await _connectAPI.User_NguoiDan_CheckDonViDoVe_ByUserName(_appSetting.SoDienThoai);
+                // A newer check or a logout has taken over, so this answer is out of date.
+                if (luotKiemTra != _luotKiemTra) return;
                 // A positive result means the number belongs to a DonViDoVe; null or zero leaves
                 // both flags unchanged. App.IsDonViDoVe is the value DieuKhoanDangKyViewModel
                 // copies at construction.
@@ -177,6 +215,8 @@
             }
 
             InitMenu();
+            // Also cleared when nobody is logged in, as the view may have set it by itself.
+            IsCheckingDonViDoVe = false;
         }
         private bool _isLoginUser;
         public bool IsLoginUser { get => _isLoginUser; set => SetProperty(ref _isLoginUser, value); }
